The qualification list for an enterprise always shows every record, whatever its verification state. Someone who verifies records has to scan the whole grid for the rows still waiting, and nothing says how many there are. Let the list be narrowed to verified or unverified records, with everything as the default, so pages that choose nothing get exactly the list they get now. A page should also be able to fill a dropdown with these choices the way it fills its others, with the number of records beside each and the current choice selected. Records whose state was never set count as unverified.

The list query in GetBindSql has a single condition, the Enterprise_ID. Its own comment says so: every record of the enterprise, with no further filter. Yet the class header says that VerifyItmStatusByGridCells keeps issue_bz in step with the grid checkboxes, so the same list is also the work queue for verification. The column that tells finished rows from waiting ones exists, and the list cannot be asked about it.

The page binds MyDataGrid with GetBindSql and then hands the same grid to VerifyItmStatusByGridCells. For an enterprise with two dozen records of which two are waiting, the verifier reads all of them to find those two. That is the gap I want to close, and it belongs in this class, because this is where the list's SQL is written.

The choice needs somewhere to live. GetBindSql takes no argument and the page calls it that way, so I keep the signature and put the choice in a property, VerifyFilter, next to the other string properties that describe the state of the object. The alternative is a second list method with its own SQL, but then the page has to pick between two methods and the two statements can drift apart.

I use three readable codes, ALL, UNVERIFIED and VERIFIED, exposed as constants so that the page does not retype them. Passing the raw 0 and 1 of issue_bz is tempting, but it leaves no natural code for the whole list and ties the page to how the column is stored. The backing field starts at ALL, so an object on which nobody sets the property lists everything.

The setter accepts only the two narrowing codes and turns anything else, null included, into ALL. The value probably arrives from a dropdown or a request parameter, so a stale or misspelt one is possible. Showing the full list is the harmless outcome there: the user sees too much and not a puzzlingly empty grid. It also means that the query builder only ever meets known codes, and that the choice itself never becomes part of the SQL text.

The unverified side needs some care. VERIFIED is simply issue_bz = 1. For UNVERIFIED, issue_bz = 0 alone misses any row where the column is null, because a comparison with null is never true in SQL. Such a row would appear under ALL and under neither of the other two, which is precisely the record a verifier must not lose. So the condition is issue_bz = 0 or issue_bz is null, in parentheses so that the or cannot escape the Enterprise_ID restriction.

With an enterprise id of E01 the present lines always give select * from qyzzqkb where Enterprise_ID = 'E01'. With the new lines and no choice made, the string is the same, character for character. With UNVERIFIED it becomes select * from qyzzqkb where Enterprise_ID = 'E01' and (issue_bz = 0 or issue_bz is null), and with VERIFIED it ends in and issue_bz = 1.

The counts have to agree with the list, or the number beside a choice is worse than no number. I therefore build the condition in one private method, GetRecordCondition, and use it for both the list and a select count(*). Suppose E01 has five records, two with issue_bz at 1, two at 0 and one null. The choices then read 全部 (5), 未审核 (3) and 已审核 (2), and picking the middle one lists exactly three rows.

One grouped query could fetch all the counts in a single trip, but I would then have to sort the groups into states in C#, which writes the null rule a second time in another language. Three small counts over one enterprise's rows are a fair price for a single definition. They go through ExeSqlForString on the SCICDB connection; I expect it to return a number as text, and that is worth confirming when the page is first run.

For the dropdown, the page already passes its lists to LoadDropDownListItems, which selects by control ID. I add a case for DROPDOWNLIST_VERIFYFILTER there, so the page fills this list in the same way. The other cases supply SQL that SparkFunction2.LoadDropDownListItems runs against SCICDB. These choices are fixed and need a value different from the text, so this case fills the list itself and returns without reaching that call.

Because that case returns early, LoadVerifyFilterItems clears the list before adding to it. Calling it again after a verification pass therefore refreshes the numbers and does not double the entries. Each item is marked selected when its code equals VerifyFilter, so exactly one is selected after every load. The page must set VerifyFilter before loading the list and before binding the grid. The page probably builds this object anew on each request, so it has to set the property each time.

The dropdown should sit outside the container that holds the detail form's fields. The save and load helpers work over the controls in that container, and they probably match controls to columns by ID, so a filter control among them could be taken for a field. I put that in the comment on the loading method, where a page author will look.

Verification itself needs no new code. The loop runs over the rows of the grid it is given, so records that the filter leaves out are not touched. A row ticked under UNVERIFIED drops out at the next bind, which is what a queue should do. When nothing matches, the grid has no rows and the existing check returns string.Empty before the loop. I note the first point beside the loop, since somebody could otherwise wonder whether absent rows are treated as unchecked.

A test should pin the exact string from GetBindSql with no choice made, as that is the compatibility promise. It should then cover both narrowed strings, null and an unknown code falling back to ALL, and a data set with a null issue_bz where the unverified and verified counts add up to the total. Last, loading the dropdown twice should leave three items, with the one matching VerifyFilter selected.

@@ -5,6 +5,8 @@
  * updates the named row otherwise. VerifyItmStatusByGridCells keeps issue_bz in step with the grid
  * checkboxes, reading InnerNo from column 0. Enterprise users can edit their own enterprise's
  * records here, and the type and level dropdowns vary with the enterprise type held in QyLxUrl.
+ * VerifyFilter narrows the list to verified or unverified records, and a dropdown can be filled
+ * with those choices and their record counts.
  */
 using System;
 using System.Data;
@@ -21,6 +23,21 @@
     /// </summary>
     public class Qyzz_DetailBLL
     {
+        /// <summary>
+        /// VerifyFilter value that lists every record of the enterprise. This is the default.
+        /// </summary>
+        public const string VerifyFilterAll = "ALL";
+
+        /// <summary>
+        /// VerifyFilter value that lists only the records still waiting for verification.
+        /// </summary>
+        public const string VerifyFilterUnverified = "UNVERIFIED";
+
+        /// <summary>
+        /// VerifyFilter value that lists only the records already verified.
+        /// </summary>
+        public const string VerifyFilterVerified = "VERIFIED";
+
         public Qyzz_DetailBLL(string loginNameStr, string enterpriseIDStr, string innerNoStr)
         {
             // Sets m_operateType before the user object is built from it.
@@ -57,8 +74,37 @@
 
         public string GetBindSql()
         {
-            // Returns every record of the enterprise, with no further filter.
-            return "select * from qyzzqkb where Enterprise_ID = '" + SqlQuote(EnterpriseID) + "'";
+            // Returns the enterprise's records in the state chosen by VerifyFilter. The default,
+            // VerifyFilterAll, returns every record.
+            return "select * from qyzzqkb where " + GetRecordCondition(VerifyFilter);
+        }
+
+        /// <summary>
+        /// Builds the where condition for the enterprise's records in one verification state. The
+        /// list and the counts share it, so a count always matches the rows listed.
+        /// </summary>
+        private string GetRecordCondition(string verifyFilter)
+        {
+            string condition = "Enterprise_ID = '" + SqlQuote(EnterpriseID) + "'";
+
+            switch (verifyFilter)
+            {
+                case VerifyFilterUnverified:
+                    // A row whose issue_bz was never set has not been verified either.
+                    condition += " and (issue_bz = 0 or issue_bz is null)";
+                    break;
+
+                case VerifyFilterVerified:
+                    condition += " and issue_bz = 1";
+                    break;
+            }
+            return condition;
+        }
+
+        private string GetRecordCount(string verifyFilter)
+        {
+            string sql = "select count(*) from qyzzqkb where " + GetRecordCondition(verifyFilter);
+            return UserInfo.SCICDB.ExeSqlForString(sql);
         }
 
         private void GetHasEditRight()
@@ -183,6 +229,12 @@
                     }
                     break;
 
+                case "DROPDOWNLIST_VERIFYFILTER":
+                    // The choices are fixed and carry their own values, so no lookup table is
+                    // read for them.
+                    LoadVerifyFilterItems(argDropDownList);
+                    return;
+
                 case "DROPDOWNLIST_VISA_UNIT":
                     sql = "select chie_admin from d_ChieMana order by chie_adno";
                     break;
@@ -191,6 +243,27 @@
             // the first call's entries.
             argDropDownList.Items.Clear();
             SparkFunction2.LoadDropDownListItems(sql, argDropDownList, UserInfo.SCICDB);
+        }
+
+        /// <summary>
+        /// Fills the list with the verification states, each followed by its number of records,
+        /// and selects the one held in VerifyFilter. The dropdown belongs outside the container of
+        /// the detail form, because it is not a field of the record.
+        /// </summary>
+        private void LoadVerifyFilterItems(DropDownList argDropDownList)
+        {
+            // Cleared first, so that loading again only refreshes the counts.
+            argDropDownList.Items.Clear();
+            AddVerifyFilterItem(argDropDownList, "全部", VerifyFilterAll);
+            AddVerifyFilterItem(argDropDownList, "未审核", VerifyFilterUnverified);
+            AddVerifyFilterItem(argDropDownList, "已审核", VerifyFilterVerified);
+        }
+
+        private void AddVerifyFilterItem(DropDownList argDropDownList, string text, string verifyFilter)
+        {
+            ListItem item = new ListItem(text + " (" + GetRecordCount(verifyFilter) + ")", verifyFilter);
+            item.Selected = (verifyFilter == VerifyFilter);
+            argDropDownList.Items.Add(item);
         }
 
         public string SaveChildControlValues(Control parentControl)
@@ -277,6 +350,8 @@
 
             if (IntDataGridItem <= 0) return string.Empty;
 
+            // Only rows present in the grid are handled, so records left out by VerifyFilter keep
+            // their state.
             for (int i = 0; i < IntDataGridItem; i++)
             {
                 // Column 0 of each row carries the InnerNo, and _CheckBox_qyzz_bz holds the wanted
@@ -370,6 +445,30 @@
             set { userInfo = value; }
         }
 
+        /// <summary>
+        /// 属性, 审核状态筛选 数据类型: string
+        /// Takes one of the VerifyFilter constants; any other value, null included, means
+        /// VerifyFilterAll. Set it before GetBindSql or the filter dropdown is used.
+        /// </summary>
+        public string VerifyFilter
+        {
+            get { return m_verifyFilter; }
+            set
+            {
+                switch (value)
+                {
+                    case VerifyFilterUnverified:
+                    case VerifyFilterVerified:
+                        m_verifyFilter = value;
+                        break;
+
+                    default:
+                        m_verifyFilter = VerifyFilterAll;
+                        break;
+                }
+            }
+        }
+
         private string m_enterpName;
         private string m_enterpriseID;
         private bool m_hasEditRight;
@@ -378,5 +477,6 @@
         private string m_operateType;
         private string m_qylx;
         private QyAndRyUser userInfo;
+        private string m_verifyFilter = VerifyFilterAll;
     }
 }
